A score table can only be declared as one unbroken run of work RAM. A game that keeps its scores in one place and the initials in another cannot be described properly: the driver either leaves part of the table out, or stretches the range over unrelated bytes, which are then saved and written back over live game state. Let a driver declare a table made of several separate pieces of work RAM, treated as a single table for validation, comparison, saving and restoring, with nothing in between touched. Drivers with a single-range table must work exactly as they do now.

The class promises to handle high-score persistence once for every driver that declares a table, but the only way to declare one is an offset and a length. Current is a span over exactly that range, and PowerOnDone copies the pending table back to exactly that offset. The assumption that a table is contiguous is therefore built into the single _offset field and the two places that use it.

That assumption is convenient rather than guaranteed. A game may well keep scores in one array and initials in another, with counters or other state between them. A driver for such a game has two poor choices today: declare only the scores and lose the names, or declare a range wide enough to cover both and take the bytes in between along with it.

The second choice does real harm. Take a 16-byte RAM with scores at 2 to 4 and initials at 9 and 10. The driver has to pass offset 2 and length 9, so Current covers 2 to 10, and bytes 5 to 8 belong to something else. If byte 6 held 0x10 when the table was saved and holds 0x2A at the next power-on, the copy puts 0x10 back over it. Any movement in those four bytes also makes the table differ from its baseline although no score has been earned.

With separate blocks the same driver declares (2, 3) and (9, 2). Length becomes 5, Current yields the three score bytes followed by the two initials, and restoring writes the first three bytes to 2 to 4 and the last two to 9 and 10. Byte 6 keeps its 0x2A, because no code path ever addresses it. The summary's statement that only the table is read then holds for split tables as well.

One alternative is to let a driver create two ScoreTable objects, one per piece. I reject that because a table is validated as a unit: a check that relates names to scores needs both at once, and two objects would each keep their own pending copy and baseline. One piece could be accepted while the other is rejected, leaving the restored scores beside the wrong initials. Joining the blocks inside this class keeps one validator, one pending table and one baseline.

Another alternative is a pair of delegates for reading and writing, supplied by the driver. That is more flexible, but it moves the copying out to each board, which is what this class exists to avoid. A list of offsets and lengths is plain data, like the present arguments, and the copying is written once here.

The existing four-argument constructor has to stay, since the boards construct their tables with it. It now passes its offset and length as a single block to a second constructor that takes an array of blocks. That second constructor takes its own copy of the array, so a driver that later alters its array cannot move the table under a saved copy. Length is the sum over the blocks, which for one block is simply the length passed in.

Current deserves care, because it returns a ReadOnlySpan<byte> and a span cannot cover two separate ranges. For one block I keep the direct view of RAM, so it still allocates nothing and still follows later writes. For several blocks it has to be a fresh copy, taken at each read. That difference belongs in the property's comment. The code that decides whether to save a table reads Current, compares it and validates it, so a snapshot serves it just as well, and the cost is a small array per read.

On the way back, each block's share of the pending table goes to its own offset with Array.Copy. For a single block at offset 4 with the table 1, 2, 3, the present CopyTo puts those values at 4, 5 and 6; the new loop runs once with source index 0, destination 4 and length 3, and gives the same result. I prefer Array.Copy to slicing spans here because a destination range that is too short then still fails with the same kind of exception as the array CopyTo does.

Taking the baseline needs no new code: PowerOnDone already reads Current after the pending table is applied, and Current gives the joined form. The order of blocks does matter, though. The saved bytes are the blocks in declared order, so a driver that swaps two blocks later would change what its saved tables mean while the length stayed the same. The constructor comment has to say so, since only the validator could notice. Single-block tables keep their saved layout byte for byte.

Arguments remain unchecked at construction, as the present comment states, and a block outside RAM throws when Current is first read. One consequence is new: if a later block is misdeclared and a table is pending, the earlier blocks are written before the copy fails. That is a driver mistake which shows at the first power-on, so I don't add a separate checking pass for it. Overlapping blocks are equally the driver's responsibility. An empty array gives a table of length 0, which is useless but harmless.

Tests should pin down the split case first: two blocks with marker bytes between them, a preloaded table, then PowerOnDone, checking that both blocks hold the right bytes, that the markers are untouched, and that Baseline equals the joined table. Another should declare the higher address first and confirm that the declared order decides the layout, not the address order. A third should alter only a byte in the gap and see Current unchanged, then alter a byte in the second block and see it differ. Finally, a single-block table should show that a span from Current still reflects a later write to RAM, which guards the behaviour existing drivers have.

@@ -2,41 +2,69 @@
 
 /// <summary>
 /// High-score persistence handled once, by the machine, for every driver that
-/// declares a table. The table lives in work RAM; a saved copy is validated,
-/// held back until power-on has finished, and only then written in.
+/// declares a table. The table lives in work RAM, in one block or in several
+/// that are handled as one; a saved copy is validated, held back until power-on
+/// has finished, and only then written in.
 /// <list type="bullet">
 ///   <item>Nothing is loaded at construction; installing the table early would
 ///         be overwritten by what the game writes during boot.</item>
 ///   <item>The saved table lands at <see cref="PowerOnDone"/>, which also takes
 ///         the baseline the game's later changes are compared with.</item>
-///   <item>Only the table is read, never the whole of work RAM.</item>
+///   <item>A table in several blocks is validated, compared and saved as those
+///         blocks joined in the order they were declared.</item>
+///   <item>Only the table is read, never the whole of work RAM, nor what lies
+///         between two blocks.</item>
 /// </list>
 /// </summary>
 public sealed class ScoreTable
 {
     private readonly byte[] _ram;
-    private readonly int _offset;
+    private readonly (int Offset, int Length)[] _blocks;
     private readonly Func<byte[], bool> _isValid;
     private byte[]? _pending;
     private bool _enabled;
 
     /// <summary>
-    /// Arguments are not checked here. An offset or length outside ram throws when Current is first
-    /// read.
+    /// A table held in one block. Arguments are not checked here. An offset or length outside ram
+    /// throws when Current is first read.
     /// </summary>
     public ScoreTable(byte[] ram, int offset, int length, Func<byte[], bool> isValid)
+        : this(ram, [(offset, length)], isValid)
+    {
+    }
+
+    /// <summary>
+    /// A table the game keeps in several places, such as scores in one and initials in another.
+    /// The validator sees the blocks joined in the order given here, and saved tables have that
+    /// layout too, so the order must not change once tables have been saved. Arguments are not
+    /// checked here either; blocks should lie inside ram and not overlap.
+    /// </summary>
+    public ScoreTable(byte[] ram, (int Offset, int Length)[] blocks, Func<byte[], bool> isValid)
     {
         _ram = ram;
-        _offset = offset;
-        Length = length;
+        // Copied so the layout cannot change under a saved table.
+        _blocks = [.. blocks];
+        foreach (var block in _blocks)
+            Length += block.Length;
         _isValid = isValid;
     }
 
-    /// <summary>Bytes in the table.</summary>
+    /// <summary>Bytes in the table, over all its blocks.</summary>
     public int Length { get; }
 
-    /// <summary>The bytes now in work RAM.</summary>
-    public ReadOnlySpan<byte> Current => _ram.AsSpan(_offset, Length);
+    /// <summary>
+    /// The bytes now in work RAM. A single block is viewed in place and follows later writes;
+    /// several blocks are joined into a fresh copy at each read.
+    /// </summary>
+    public ReadOnlySpan<byte> Current
+    {
+        get
+        {
+            if (_blocks.Length == 1)
+                return _ram.AsSpan(_blocks[0].Offset, _blocks[0].Length);
+            return Gather();
+        }
+    }
 
     /// <summary>The baseline has been taken for this power-cycle.</summary>
     public bool Ready { get; private set; }
@@ -82,7 +110,7 @@
         Ready = true;
         // _pending is not cleared, so the same table is written in again at each later power-on
         // until OnReset replaces it.
-        if (_pending != null) _pending.CopyTo(_ram, _offset);
+        if (_pending != null) Scatter(_pending);
         // Taken after the pending table is applied, so the restored table itself does not count as
         // a change.
         _baseline = Current.ToArray();
@@ -107,4 +135,28 @@
         // Cleared so the next PowerOnDone takes a fresh baseline.
         _baseline = [];
     }
+
+    /// <summary>Joins the blocks, in declared order, into one table.</summary>
+    private byte[] Gather()
+    {
+        var table = new byte[Length];
+        var at = 0;
+        foreach (var (offset, length) in _blocks)
+        {
+            _ram.AsSpan(offset, length).CopyTo(table.AsSpan(at));
+            at += length;
+        }
+        return table;
+    }
+
+    /// <summary>Writes a joined table back, each block to its own place in work RAM.</summary>
+    private void Scatter(byte[] table)
+    {
+        var at = 0;
+        foreach (var (offset, length) in _blocks)
+        {
+            Array.Copy(table, at, _ram, offset, length);
+            at += length;
+        }
+    }
 }
